The company information exists to feed the About dialog, but it only hands over two raw addresses. Either one can be missing, and for the standard application both are the same home page, so a dialog that simply shows them offers a dead entry or the same link twice.

The company information should be able to say which links are worth offering, company page first, with a short readable text for each. Missing or unusable addresses and a help page that repeats the company page should not appear. Existing values and construction must keep working as they do now.

CompanyInfo today is a plain holder. The constructor copies displayName, url and helpUrl into get-only properties, and its own comment says that null or malformed values are stored as given. The summary of DisplayName mentions the About dialog, so the type clearly serves that dialog, yet nothing on the class helps with the two addresses. Whoever builds the dialog has to work out alone whether Url and HelpUrl are usable and whether they differ.

Both awkward cases are ordinary ones. The standard application info passes the same home page for url and helpUrl, and the private branded one passes null for either address when its configured string is empty. Code that binds both properties directly therefore gets a duplicate in the first case and nothing to open in the second. The comment in the constructor puts the duty on callers, but a branded product without a help page is a legitimate setup rather than a caller's mistake.

I want the class to answer the question itself, through a GetAboutLinks method returning an ordered list of text and target pairs. Rejecting null in the constructor is the obvious alternative, and the comment there almost invites it, but it would break the branded case that works now. Turning a repeated HelpUrl into null at construction is no better: it would change what existing readers of that property receive, and it would make the stored value depend on a display concern. So the stored values stay exactly as given and the decision is made only when links are requested.

It should be a method and not another property with backing storage. The class is marked Serializable, and a new field could affect data written by the present shape, so I keep everything computed from what is already there. A method also stays out of the way of anything that enumerates public properties, such as a serializer or a property grid. GetHashCode needs no adjustment for the same reason: there is no new state to hash.

An address qualifies when it is non-null and absolute. The absolute check matters because Authority and Fragment throw on a relative Uri, and a relative address cannot be opened from a dialog anyway. For the duplicate check, plain Uri equality is nearly right, since it already treats a root address with and without its trailing slash as equal. However, it can disregard the fragment, and a help section on the home page is a useful separate target. I therefore compare the fragments as well. If the company url is missing, there is nothing to compare with and a valid help url stands on its own.

For the text, a web address reads best without its scheme, so I join the authority, the path with query, and the fragment, then drop any trailing slash. Authority includes a non-default port and leaves out user information, which suits a label. Addresses with any other scheme keep their original string, because cutting the scheme off a mail address or a file path could make it misleading. The target is always the untouched Uri, so shortening the label never affects where the link leads.

Take an https home page at the root of its host, given for both addresses. At present a reader gets two equal Uri values and may show both; the new method returns one entry whose text is just the host name. Now take a null url with a help address whose path is /help/. At present the reader gets null and a Uri; the new method returns a single entry, the host name followed by /help, pointing at the full address. With both null, the list is empty.

Tests should pin those three cases, plus two different pages coming back in company-then-help order, a help address differing only by fragment being kept, a relative address being skipped without an exception, and a non-web address keeping its text. They should also confirm that Url and HelpUrl still return precisely what was passed in. The dialog itself probably reads the properties directly and would have to move to the new method separately; until then its behaviour is unaffected. The constructor comment needs rewording, because it should now tell direct readers of the properties that null remains their concern.

@@ -15,15 +15,17 @@
     /// <param name="helpUrl">The help URL.</param>
     public CompanyInfo(string displayName, Uri url, Uri helpUrl)
     {
-        // The constructor performs no validation. Null or malformed values are stored as given, so
-        // callers must supply valid URIs and a name.
+        // The constructor performs no validation. Null or malformed values are stored as given.
+        // GetAboutLinks leaves out what cannot be opened, but code that reads Url or HelpUrl
+        // directly still has to check them for null.
         HelpUrl = helpUrl;
         Url = url;
         DisplayName = displayName;
     }
 
     /// <summary>
-    /// Gets a Uri of the company help url
+    /// Gets a Uri of the company help url. It may be the same page as <see cref="Url"/>;
+    /// use <see cref="GetAboutLinks"/> to get the links without such repetition.
     /// </summary>
     /// <value>
     /// The help URL.
@@ -45,6 +47,29 @@
     /// The display name.
     /// </value>
     public string DisplayName { get; }
+
+    /// <summary>
+    /// Gets the links to offer on the About dialog, each with a short text to show for it.
+    /// </summary>
+    /// <returns>
+    /// The company url followed by the help url. A url that is missing or not absolute is left out,
+    /// and so is a help url that leads to the same place as the company url.
+    /// </returns>
+    public IReadOnlyList<(string Text, Uri Target)> GetAboutLinks()
+    {
+        var links = new List<(string Text, Uri Target)>();
+        if (Url is { IsAbsoluteUri: true })
+        {
+            links.Add((GetLinkText(Url), Url));
+        }
+
+        if (HelpUrl is { IsAbsoluteUri: true } && !links.Exists(link => IsSameTarget(link.Target, HelpUrl)))
+        {
+            links.Add((GetLinkText(HelpUrl), HelpUrl));
+        }
+
+        return links;
+    }
 
     public bool Equals(CompanyInfo? other)
     {
@@ -68,4 +93,22 @@
         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(DisplayName);
         return hashCode;
     }
+
+    private static bool IsSameTarget(Uri first, Uri second)
+    {
+        // Uri equality can disregard the fragment, but a help section within the company page is
+        // still worth a link of its own.
+        return first.Equals(second) && first.Fragment == second.Fragment;
+    }
+
+    private static string GetLinkText(Uri url)
+    {
+        // Only web addresses stay clear without their scheme.
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        {
+            return url.OriginalString;
+        }
+
+        return (url.Authority + url.PathAndQuery + url.Fragment).TrimEnd('/');
+    }
 }
